Random selection always draws from the whole array. Code that keeps candidates in a larger reusable array, with only the first few slots filled, can be handed an unused slot, or must copy to a trimmed array for every pick. Let callers of the random base class say how many leading entries take part, for weighted indices and for plain and weighted element picks. A count beyond the supplied data should be an error. With no entries, element picks give the default value and index picks fail. Existing calls must keep their results and exceptions.

The selection helpers take the array's length as the number of candidates. GetElement returns array[Range (array.Length)], and GetWeightedIndex sums weights up to weights.Length and falls back to weights.Length - 1. That is right when an array is built to size for one pick. It is awkward when the array is a buffer with some capacity and a separate count of filled slots, which is a common way to avoid allocating during play in a Unity project.

A plain example shows the gap. Take an array of 8 slots with 3 filled. The present GetElement asks for Range (8), and if that gives 5 the caller receives whatever sits in slot 5, either a default value or a leftover from an earlier fill. With a count of 3, the draw becomes Range (3), so only slots 0, 1 and 2 can come back.

The weighted case is less obvious, because stale weights also distort the odds. Take weights 1, 3, 6 and 6 where only the first two are current. Today the sum is 16, and a roll of 8 passes running sums of 1 and 4 before 10 covers it, so index 2 is returned, which is a stale entry. With a count of 2 the sum is 4. A roll of 2 is not covered by the 1 at index 0, the loop ends there, and index 1 is returned. A roll of 1 is covered at once and gives index 0.

A caller could zero the unused weights instead, but I don't want to rely on that. The method returns the final index whenever the running sum has not reached the roll, without looking at that entry's weight. With weights -5, 1 and 0 the sum counts only the 1, while the running sum goes to -5 and then -4, so index 2 comes back despite its zero weight. That fall-through should stop at the last counted entry, not at the end of the buffer. It also leaves every caller with clearing to do, and it does nothing for the unweighted pick.

I am leaving that quirk with negative weights as it is. Changing it would alter what existing calls return for the same random sequence, which is a separate decision. Inside a counted range the same rule applies, with the last counted index as the fallback. The comment above the loop speaks of the last index, so it needs to say the last counted index to remain accurate.

For the shape, I prefer overloads with a trailing int count to an optional parameter on the present methods. These methods are virtual, and changing their signatures would break any subclass that overrides them. Overloads leave the existing signatures alone. There is no ambiguity either: the second argument of the two-argument GetElement is either a float array or an int, and a literal null can only mean the array. A start offset would be more general, but the need here is a filled prefix, and an offset brings a second set of bounds along with the question of whether returned indices are relative.

The one-argument GetWeightedIndex keeps its own null and empty checks and then passes weights.Length to the counted version. An empty array therefore still raises IndexOutOfRangeException with its present message, before the count check can run. For a non-empty array the loops run over the same entries as before, and the roll is drawn once from the same sum, so a seeded sequence picks the same indices.

The plain GetElement follows the same pattern. A null array still gives default (T), and an empty one passes a count of 0, which also gives default (T). The shortcut for a single candidate matters more than it looks: today an array of length 1 returns its only element without calling Range, so no random value is consumed there. I keep that shortcut in the counted version for a count of 1, which preserves the sequence for existing calls and treats a one-entry prefix in the same way.

The existing weighted GetElement is better left calling the one-argument GetWeightedIndex. If it went through the counted version instead, a subclass that overrides only the one-argument index method would silently stop being consulted by weighted element picks. The counted weighted pick has its own short body that calls the counted index method. That costs a few lines of similar checks, but it avoids a behaviour change that would be hard to notice.

The bounds follow what each method can sensibly return. For elements, a null array or a count below 1 means there is nothing to pick, so the default value comes back, in line with the present empty-array rule. An index method has no such neutral answer, so a count below 1 raises ArgumentOutOfRangeException there. A count larger than the array raises the same exception everywhere, because clamping it would hide a bookkeeping mistake. The weighted element pick only requires weights to reach the count, as two buffers may well have different capacities. If no counted weight is positive, the existing ArgumentException applies, even when a positive weight sits further along.

Tests should drive this with a subclass that returns scripted values. They should pin the 1, 3, 6, 6 example with a count of 2, a count equal to the length matching the one-argument result, and a positive weight beyond the count being ignored. They should also cover counts of 0, 1 and length plus one for each method, check that a count of 1 in the unweighted pick consumes no random value, and confirm that an empty weights array still raises IndexOutOfRangeException.

One thing remains to be checked outside this class. Code that holds the generator through the IRandom interface will probably not be able to call the counted forms until they are declared there as well. Adding interface members would oblige every other implementer to supply them, so I keep the capability on the base class for now.

@@ -134,11 +134,32 @@
 				throw new IndexOutOfRangeException("Argument weights cannot be empty");
 			}
 
+			return GetWeightedIndex (weights, weights.Length);
+		}
+
+		/// <summary>
+		/// Given an array of weights, randomly select an index from its leading entries.
+		/// </summary>
+		/// <param name="weights">The array of weights</param>
+		/// <param name="count">How many leading weights take part (at least 1)</param>
+		/// <returns>Random index below count</returns>
+		public virtual int GetWeightedIndex (float[] weights, int count)
+		{
+			if (weights == null)
+			{
+				throw new ArgumentNullException ("weights");
+			}
+
+			if (count < 1 || count > weights.Length)
+			{
+				throw new ArgumentOutOfRangeException ("count", "Argument count must be between 1 and the length of argument weights");
+			}
+
 			bool foundPositive = false;
 			float weightSum = 0;
 			// Only positive weights add to the sum, so zero and negative entries take no share of
 			// the roll.
-			for (int i = 0; i < weights.Length; i ++)
+			for (int i = 0; i < count; i ++)
 			{
 				if (weights[i] > 0)
 				{
@@ -154,11 +175,11 @@
 
 			float roll = Range (weightSum);
 			float incrementalSum = 0;
-			// The last index is never tested here; it is returned below when the running sum has
+			// The last counted index is never tested here; it is returned below when the running sum has
 			// not reached the roll, which also absorbs float rounding. Checking weights[i] > 0
 			// keeps a non-positive entry from being chosen when the running sum already covers the
 			// roll.
-			for (int i = 0; i < weights.Length - 1; i ++)
+			for (int i = 0; i < count - 1; i ++)
 			{
 				incrementalSum += weights [i];
 				// With weights 1, 0 and 2 the sum is 3; a roll of 0.5 returns 0 and a roll of 2
@@ -169,7 +190,7 @@
 				}
 			}
 
-			return weights.Length - 1;
+			return count - 1;
 		}
 
 		/// <summary>
@@ -180,16 +201,38 @@
 		/// <returns>A randomly selected element, or default if the array was null or empty.</returns>
 		public virtual T GetElement<T> (T[] array)
 		{
-			if (array == null || array.Length < 1)
-			{
-				return default (T);
-			}
-			else if (array.Length == 1)
-			{
+			if (array == null)
+			{
+				return default (T);
+			}
+
+			return GetElement (array, array.Length);
+		}
+
+		/// <summary>
+		/// Given an array, randomly select one of its leading elements.
+		/// </summary>
+		/// <typeparam name="T">The type of the array.</typeparam>
+		/// <param name="array">The array</param>
+		/// <param name="count">How many leading elements take part</param>
+		/// <returns>A randomly selected element, or default if the array was null or count was below 1.</returns>
+		public virtual T GetElement<T> (T[] array, int count)
+		{
+			if (array == null || count < 1)
+			{
+				return default (T);
+			}
+			else if (count > array.Length)
+			{
+				throw new ArgumentOutOfRangeException ("count", "Argument count cannot exceed the length of argument array");
+			}
+			else if (count == 1)
+			{
+				// A single candidate needs no roll, so no random value is consumed.
 				return array[0];
 			}
 
-			return array[Range (array.Length)];
+			return array[Range (count)];
 		}
 
 		/// <summary>
@@ -215,5 +258,34 @@
 
 			return array [GetWeightedIndex (weights)];
 		}
+
+		/// <summary>
+		/// Given an array of weights and an array, randomly select one of the leading elements using the weights.
+		/// </summary>
+		/// <typeparam name="T">The type of the array.</typeparam>
+		/// <param name="array">The array</param>
+		/// <param name="weights">The weights of each element</param>
+		/// <param name="count">How many leading elements take part</param>
+		/// <returns>A randomly selected element, or default if the array was null or count was below 1.</returns>
+		public virtual T GetElement<T> (T[] array, float[] weights, int count)
+		{
+			if (array == null || count < 1)
+			{
+				return default (T);
+			}
+
+			if (count > array.Length)
+			{
+				throw new ArgumentOutOfRangeException ("count", "Argument count cannot exceed the length of argument array");
+			}
+
+			// The two arrays may differ in length as long as both cover the counted entries.
+			if (weights == null || weights.Length < count)
+			{
+				throw new ArgumentOutOfRangeException ("weights", "Argument weights must have at least count entries");
+			}
+
+			return array [GetWeightedIndex (weights, count)];
+		}
 	}
 }
